When splitting a bill, items move between the two grids only one unit at a time, so sending a line of twelve to the other side takes twelve double-clicks. Holding Ctrl while double-clicking a line in either grid should move its entire quantity across, with amounts and the total kept right. A plain double-click should behave as it does today, and lines that may not be split must still stay put.

Both double-click handlers do nothing of their own: they forward to the button handlers, btlLeft_Click and btnRight_Click, and the comments there state that one unit moves per gesture. Nothing looks at the modifier keys, so a cashier who wants a whole line on the other side has to repeat the gesture once per unit. That is slow, and it is easy to stop one short.

The tempting shortcut is to call the button handler in a loop, once per unit. I don't want that. The selected grid row can shift while rows disappear, and any failure inside the loop could show the same error several times. A single move on the DataRow itself is safer: resolve the selected row once, merge it into the destination table or copy it there, then remove it from its source. I put that in one method taking the row and the destination table, so both directions share it. Only an exact Ctrl triggers it; Ctrl+Shift, or no modifier, still goes to the button handler.

The destination match uses MaHang, GiaBan and TrangThai, the key the form's opening comment gives for the move handlers, with quotes doubled and the price written in the invariant culture. Take a left line with SoLuong 12, GiaBan 50000 and CK 10, and no counterpart on the right. Today a Ctrl double-click is treated like any other and moves one unit. With the new branch the right side receives all 12, with TienHang 600000, TienCK 60000 and ThanhTien 540000, and the left line is gone. If the line holds 2.5 and the right already has 1 of the same item, the right row becomes 3.5, giving 175000, 17500 and 157500. A merged row keeps the destination's own CK.

The left grid needs one more condition. Because the Ctrl path does not pass through btlLeft_Click, it has to refuse a line with TrangThai 2 while LnkChoPhepIn is disabled, otherwise the shortcut would become a way round that rule. The right grid only needs a selected data row. After the move I refresh the total and colour both grids, since one method serves both directions, and errors go to Views.Msg.CommonError. The opening comment and the two handler comments speak of single units only, so they need to mention the Ctrl case.

A test should pin a whole move into an empty side, a merge with a fractional quantity, a refused status 2 line, and a plain double-click still moving one unit. One thing to check by hand is that Ctrl-clicking leaves the grid's current row on the clicked line, which probably depends on its selection mode. The bill screens that open this form pass four keys and subscribe to aaReloadChungTu; neither the constructor nor the event changes for them.

@@ -1,5 +1,6 @@
 /*
- * Lets the user move the saved items of one table and area between two grids, one unit at a time,
+ * Lets the user move the saved items of one table and area between two grids, one unit at a time
+ * or, with Ctrl held while double-clicking, one whole line at a time,
  * then print the right-hand items and save the result back. LoadData reads the header, item and
  * return tables through stored procedures keyed by strBan and strKhuVuc. It fills the left grid
  * with every item and leaves the right grid empty. The two move handlers shift quantity by
@@ -626,18 +627,61 @@
 
         /// <summary>
         /// Double-clicking the left grid moves one unit to the right, exactly like the button.
+        /// With Ctrl held the whole line moves, under the same status 2 restriction.
         /// </summary>
         private void gLeft_DoubleClick(object sender, EventArgs e)
         {
-            btlLeft_Click(null, null);
-        }
-
-        /// <summary>
-        /// Double-clicking the right grid moves one unit back to the left.
+            if (ModifierKeys != Keys.Control)
+                btlLeft_Click(null, null);
+            else if (gLeft.Row > 0 && (Fields.ToDouble(gLeft[gLeft.Row, "TrangThai"]) != 2 || LnkChoPhepIn.Enabled))
+                ChuyenCaDong(((DataRowView)gLeft.Rows[gLeft.Row].DataSource).Row, dtItemRight);
+        }
+
+        /// <summary>
+        /// Double-clicking the right grid moves one unit back to the left, or the whole line with
+        /// Ctrl held.
         /// </summary>
         private void gRight_DoubleClick(object sender, EventArgs e)
         {
-            btnRight_Click(null, null);
+            if (ModifierKeys != Keys.Control)
+                btnRight_Click(null, null);
+            else if (gRight.Row > 0)
+                ChuyenCaDong(((DataRowView)gRight.Rows[gRight.Row].DataSource).Row, dtItemLeft);
+        }
+
+        /// <summary>
+        /// Moves the full quantity of dr_old into dtDich, merging with a row that has the same
+        /// MaHang, GiaBan and TrangThai when there is one, and removes dr_old from its own table.
+        /// </summary>
+        private void ChuyenCaDong(DataRow dr_old, DataTable dtDich)
+        {
+            try
+            {
+                DataRow[] a = dtDich.Select("MaHang = '" + System.Convert.ToString(dr_old["MaHang"]).Replace("'", "''") + "' and GiaBan = " + System.Convert.ToString(dr_old["GiaBan"], CultureInfo.InvariantCulture) + " and TrangThai = " + dr_old["TrangThai"]);
+                DataRow dr_dich = a.Length > 0 ? a[0] : dtDich.NewRow();
+                if (a.Length > 0)
+                    dr_dich["SoLuong"] = Fields.ToDouble(dr_dich["SoLuong"]) + Fields.ToDouble(dr_old["SoLuong"]);
+                else
+                    dr_dich.ItemArray = dr_old.ItemArray;
+
+                double tienHang = Fields.ToDouble(dr_dich["SoLuong"]) * Fields.ToDouble(dr_dich["GiaBan"]);
+                double tienCK = tienHang * Fields.ToDouble(dr_dich["CK"]) / 100;
+                dr_dich["TienHang"] = tienHang;
+                dr_dich["TienCK"] = tienCK;
+                dr_dich["ThanhTien"] = tienHang - tienCK;
+
+                if (a.Length == 0) dtDich.Rows.Add(dr_dich);
+                dr_old.Table.Rows.Remove(dr_old);
+
+                // Serves both directions, so both grids are recoloured.
+                TongTien();
+                ToMauLuoiLeft();
+                ToMauLuoiRight();
+            }
+            catch (Exception ex)
+            {
+                Views.Msg.CommonError(ex);
+            }
         }
         #endregion
 
